With snapping on, an edge dragged close to another shape's edge jumps onto it, but nothing on screen says so. The user cannot tell whether the shape is truly aligned, nor with which neighbour. While a shape is moved or sized by a handle with snapping on, show a thin dashed line along each moving edge that lies on another shape's edge, reaching across both shapes so the partner is obvious. The lines must go away when the drag ends, however it ends, and never appear with snapping off. Where shapes land must not change.

The adorner already does the useful half of alignment. The class comment states the rule: with SnapToGuides on, an edge within SnapDistance, which is 5, of another shape's edge snaps to it. What happens after that is silent. HandleDragMove writes the snapped left and top to the canvas, the handle drag writes the position plus the new width and height, and both finish with InvalidateArrange. Nothing records that an edge has met a guide, and nothing is drawn about it.

That silence matters because a jump of at most 5 units is easy to miss, and because a slide can hold several shapes with nearly equal edges. A user who sees a small hop cannot tell whether the shape went to the neighbour they meant or to another one a few units away. The rectangles to snap to are already in the adorner, so this is the natural place to answer the question.

Take a guide rectangle at left 100, top 50, width 80, height 40, so its edges are 100 and 180 across and 50 and 90 down. A shape of 60 by 30 is dragged so that its left would be 103 and its top 200. Under the present lines its left becomes 100, its top stays 200, and that is all the user gets. With the new behaviour the position is identical, and a dashed vertical line also runs along the left edge.

In the adorner's own coordinates that line sits at x 0. It starts at the smaller of 200 and 50, less an overhang of 6, less the shape's top of 200, which is -156. It ends at the larger of 230 and 90, plus 6, less 200, which is 36. So it passes over the guide and the shape and sticks out slightly at both ends. The overhang matters when both shapes have the same top and bottom, since the line would otherwise lie exactly on their borders.

I could have the snapping helpers report which guide they chose and draw that one. I prefer to look at the final edges instead. A moved shape that snaps by its left may have its right edge on a guide as well, and the helper that snaps a move returns only one start position. Checking the finished rectangle against the guides finds every alignment that is really there, and it leaves the snapping arithmetic alone, which is what keeps the landing positions unchanged.

The comparison needs a small tolerance. When the far edge of a moved shape snaps, its start is computed as the guide less the size, and adding the size back can miss the guide by a rounding error. I use 0.01, which is far below anything visible and far above such an error. An edge 6 units from a guide is neither snapped nor marked, so a line never claims an alignment that is merely close.

For a handle drag only the edge under the handle should be examined. Suppose the shape spans 20 to 97 across and 60 to 80 down while its bottom right handle is dragged: the right edge goes to 100 and the width becomes 80. The new line stands at x 80 in the shape, from -16 to 36. The bottom at 80 is 10 away from the guide edge at 90, so it gets none. A fixed edge that happens to lie on some guide is not part of the gesture, and marking it would only distract.

A measure is sized along one axis, so the axis it does not use passes an empty set of edges. A minimum size that holds an edge short of a guide also takes care of itself, because the edge that is tested is the one actually applied and not the one that was wished for.

Several guides can share the same edge position, for instance a column of shapes aligned on the left. One line per guide would put dashes on top of dashes and look solid or uneven. I therefore gather all guides met by an edge and draw a single line that reaches from the topmost to the bottommost of them, or from the leftmost to the rightmost for a horizontal line.

Removing the lines is the more delicate part. For a handle, the adorner already listens to DragCompleted in order to raise AdjustmentCompleted, so the lines can go there, before the event is raised, and listeners then find a clean adorner. A move of the whole shape is different: the view forwards the drag's change through HandleDragMove and the adorner has no call that marks the end of it. Asking the view for an extra call would make the feature depend on a caller remembering it.

The drag arguments help here. Their OriginalSource is the thumb that is being dragged, and that thumb raises DragCompleted at the end, for a cancelled drag too. I attach a handler during the move, taking it off first so that repeated moves leave just one, and the handler detaches itself when it runs. Attaching in the constructor instead would probably leave handlers behind, since the view makes new adorners around the same selection element. If the arguments carry no thumb, the move works as before and no line is shown, because nothing would ever clear it.

Drawing belongs in OnRender. The adorner's origin follows the adorned element, so the lines are stored relative to the shape's new left and top. The geometry is worked out when the drag moves, not when rendering happens, because the element's measured size may still be the old one at that moment. InvalidateVisual asks for the redraw, and the InvalidateArrange that follows stays harmless. The pen is shared and frozen. Drawn lines could in principle catch the mouse, but the dragged thumb holds the capture while they exist.

The line adorner needs nothing. The view creates it with null for the other rectangles, so it has no guides to meet, and the move branch for lines is not touched. With SnapToGuides off the method that works out the lines leaves none. No public member is added or changed; the visible difference for the view is just the dashed lines during a snapping drag.

A test should host a thumb on a canvas, run the two examples above, and pin both the resulting positions and the lines' ends. It should also check that an edge 6 units away gets no line, that two guides sharing an edge give one line, that turning snapping off gives none, and that the lines are gone after a completed and after a cancelled drag, for a move as well as for a handle. Colour and dash are best judged by eye over a real slide image.

@@ -16,7 +16,8 @@
     /// Handles on the selected shape of an annotated viewport (a thumb on the slide canvas, or a line): corner handles
     /// size a normal shape, a measure sizes along its direction only, a line moves its ends. Moves of the whole shape
     /// come through <see cref="HandleDragMove"/>. Positions are in device-independent units; with
-    /// <see cref="SnapToGuides"/> on, edges within <see cref="SnapDistance"/> of another shape's edge snap to it.
+    /// <see cref="SnapToGuides"/> on, edges within <see cref="SnapDistance"/> of another shape's edge snap to it, and
+    /// a dashed line shows the alignment until the drag ends.
     /// </summary>
     public class AnnotatedViewportAdorner : Adorner
     {
@@ -28,6 +29,13 @@
         }
 
         private const double SnapDistance = 5;
+        /// <summary>How far an edge may be off a guide, by rounding, and still count as lying on it.</summary>
+        private const double OnGuideTolerance = 0.01;
+        /// <summary>How far a guide line sticks out beyond the shapes it joins.</summary>
+        private const double GuideLineOverhang = 6;
+        private static readonly System.Windows.Media.Pen GuideLinePen = CreateGuideLinePen();
+        // the lines shown for the drag in progress, relative to the shape's top left; null for none
+        private GeometryGroup _guideLines;
         private readonly AdornerTypes _type;
         private readonly List<RectangleF> _guides;
         private readonly VisualCollection _visuals;
@@ -52,7 +60,11 @@
                 var handle = new Thumb { Width = 8, Height = 8, Tag = p, Background = System.Windows.Media.Brushes.White, BorderBrush = System.Windows.Media.Brushes.DodgerBlue };
                 handle.Cursor = type == AdornerTypes.Line ? Cursors.Cross : (p.X == p.Y ? Cursors.SizeNWSE : Cursors.SizeNESW);
                 handle.DragDelta += Handle_DragDelta;
-                handle.DragCompleted += (s, e) => AdjustmentCompleted?.Invoke(this, EventArgs.Empty);
+                handle.DragCompleted += (s, e) =>
+                {
+                    HideGuideLines();
+                    AdjustmentCompleted?.Invoke(this, EventArgs.Empty);
+                };
                 _handles.Add(handle);
                 _visuals.Add(handle);
             }
@@ -61,6 +73,7 @@
         /// <summary>Raised when a handle drag has finished.</summary>
         public event EventHandler AdjustmentCompleted;
 
+        /// <summary>Dragged edges snap to the other shapes' edges, with a line along each edge that lies on one.</summary>
         public bool SnapToGuides { get; set; }
 
         /// <summary>For a line: the shape's thumb, moved with the line.</summary>
@@ -95,8 +108,20 @@
             {
                 var element = (FrameworkElement)AdornedElement;
                 double left = Canvas.GetLeft(element) + e.HorizontalChange, top = Canvas.GetTop(element) + e.VerticalChange;
-                Canvas.SetLeft(element, Snap(left, element.ActualWidth, true));
-                Canvas.SetTop(element, Snap(top, element.ActualHeight, false));
+                left = Snap(left, element.ActualWidth, true);
+                top = Snap(top, element.ActualHeight, false);
+                Canvas.SetLeft(element, left);
+                Canvas.SetTop(element, top);
+                // only the dragged thumb tells when the move ends; without one the lines would never go away
+                var dragged = e.OriginalSource as Thumb;
+                if (dragged != null)
+                {
+                    dragged.DragCompleted -= Move_DragCompleted;
+                    dragged.DragCompleted += Move_DragCompleted;
+                    ShowGuideLines(new Rect(left, top, element.ActualWidth, element.ActualHeight),
+                        new[] { left, left + element.ActualWidth },
+                        new[] { top, top + element.ActualHeight });
+                }
             }
             InvalidateArrange();
         }
@@ -136,6 +161,10 @@
                 Canvas.SetTop(element, top);
                 element.Width = right - left;
                 element.Height = bottom - top;
+                // only the edges that follow the handle
+                ShowGuideLines(new Rect(left, top, right - left, bottom - top),
+                    horizontal ? new[] { at.X == 0 ? left : right } : new double[0],
+                    vertical ? new[] { at.Y == 0 ? top : bottom } : new double[0]);
             }
             InvalidateArrange();
         }
@@ -174,6 +203,82 @@
             return SnapEdge(start + size, horizontal) - size;
         }
 
+        private void Move_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            ((Thumb)sender).DragCompleted -= Move_DragCompleted;
+            HideGuideLines();
+        }
+
+        /// <summary>
+        /// Shows a line along each of the given edges that lies on a guide, reaching over the shape and all guides
+        /// that the edge meets. Lines shown before are replaced.
+        /// </summary>
+        /// <param name="shape">The shape as it is after the drag's change.</param>
+        /// <param name="xEdges">The positions of the moving left and right edges.</param>
+        /// <param name="yEdges">The positions of the moving top and bottom edges.</param>
+        private void ShowGuideLines(Rect shape, double[] xEdges, double[] yEdges)
+        {
+            var lines = new GeometryGroup();
+            if (SnapToGuides)
+            {
+                foreach (double x in xEdges)
+                {
+                    var met = _guides.Where(r => IsOnGuide(x, r.Left, r.Right)).ToList();
+                    if (met.Count == 0)
+                        continue;
+                    double start = Math.Min(shape.Top, met.Min(r => r.Top)) - GuideLineOverhang - shape.Top;
+                    double end = Math.Max(shape.Bottom, met.Max(r => r.Bottom)) + GuideLineOverhang - shape.Top;
+                    double at = x - shape.Left;
+                    lines.Children.Add(new LineGeometry(new System.Windows.Point(at, start), new System.Windows.Point(at, end)));
+                }
+                foreach (double y in yEdges)
+                {
+                    var met = _guides.Where(r => IsOnGuide(y, r.Top, r.Bottom)).ToList();
+                    if (met.Count == 0)
+                        continue;
+                    double start = Math.Min(shape.Left, met.Min(r => r.Left)) - GuideLineOverhang - shape.Left;
+                    double end = Math.Max(shape.Right, met.Max(r => r.Right)) + GuideLineOverhang - shape.Left;
+                    double at = y - shape.Top;
+                    lines.Children.Add(new LineGeometry(new System.Windows.Point(start, at), new System.Windows.Point(end, at)));
+                }
+            }
+            if (lines.Children.Count == 0)
+            {
+                HideGuideLines();
+                return;
+            }
+            lines.Freeze();
+            _guideLines = lines;
+            InvalidateVisual();
+        }
+
+        private void HideGuideLines()
+        {
+            if (_guideLines == null)
+                return;
+            _guideLines = null;
+            InvalidateVisual();
+        }
+
+        private static bool IsOnGuide(double edge, double guideStart, double guideEnd)
+        {
+            return Math.Abs(edge - guideStart) <= OnGuideTolerance || Math.Abs(edge - guideEnd) <= OnGuideTolerance;
+        }
+
+        private static System.Windows.Media.Pen CreateGuideLinePen()
+        {
+            var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.OrangeRed, 1) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            return pen;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (_guideLines != null)
+                drawingContext.DrawGeometry(null, GuideLinePen, _guideLines);
+        }
+
         protected override int VisualChildrenCount => _visuals.Count;
 
         protected override Visual GetVisualChild(int index) => _visuals[index];
